When an EPJ system sends SkrivBrukerinfo with several faulty users, the answer carries only the first fault and does not say which user it concerns. The sender must correct, resend and guess again.

We want a rejected request to report the faults of all users in InternFeilmelding. Each fault should state the user's position and name, with the offending role codes or the position of the bad identifier. Identifier values must not be repeated. A missing status should be reported like a blank one. Very long lists should be cut short, stating how many faults were left out. What is accepted stays the same.

Validate walks through the users in order and returns from inside the loop at the first check that fails. The result holds one fixed sentence, such as "Passord ikke spesifisert.", and nothing about which user it came from. ProcessSkrivBrukerInfo hands that sentence on as InternFeilmelding, beside a general Feilmelding that only says the input could not be validated.

For a request with one user that is tolerable. For a request with many users it is close to useless, because the sender learns that some password is missing but not whose. After correcting it, the next attempt may stop at the next fault, so a request with five faults can take five rounds. Since nothing is written while any user is invalid, the good users wait too.

Take a request with two users. The first is named "test1", has an active status, a blank Passord and no roles; the second is named "test2" and has a blank status but is otherwise fine. The present lines give "Passord ikke spesifisert." and stop, so neither the missing role nor the whole second user is mentioned.

With the new lines the same request gives "Bruker 1 (test1): Passord ikke spesifisert. Bruker 1 (test1): Ugyldig eller ingen rolle spesifisert. Bruker 2 (test2): Status ikke spesifisert." Everything the sender has to correct is there in one answer, and each sentence can be tied to a place in the document.

I keep Validate as the single public entry with the same signature and let it gather sentences in a list instead of returning early. The alternative is one response per user, but SkrivBrukerInfoSvar is a document exchanged with other systems, and a new structure there means a protocol change. One longer text in the field that already carries the validation message gives the sender the same information without that. Feilmelding and the XmlDocumentNotValid code stay as they are.

The label starts with the position and adds the name when there is one. Position alone is enough to find the user, but a name is easier to recognise. Name alone fails in exactly the case where BrukerNavn is blank, and then the label is simply "Bruker 2: ". I use the label on single-user requests as well, so the format does not depend on how many users were sent.

The role checks depend on each other, and that has to survive. The comment on Validate says that the two later role checks only see a non-empty list with no blank codes. If I just replaced each return with an append, a user with no usable roles would go on into those checks. So I gather role faults in a method of their own that reports the missing or blank role and stops there, and otherwise runs both remaining checks. A user can then be told about conflicting roles and an unknown role at once.

The conflict check counts how many of seven listed roles occur. I keep that rule exactly, but need the codes and not just the number, so I go through the seven codes and keep those the user has. Doctor twice still gives one code and passes; Doctor and Nurse give two and fail, now with both codes in parentheses. Roles outside the seven are still ignored by this check. Unknown roles are listed the same way, each code once.

For identifiers, ValidateIds stops at the first bad one. I want all of them, but I do not want to quote the value, since an identifier may well be a national identity number and an error text can end up in places where that does not belong. The position in the user's list is enough, together with whether the value is missing or the type is unknown. A list where the second identifier is blank gives "Ugyldig identifikator (nr. 2 mangler verdi)." An empty list still passes.

Carrying on after a fault has one side effect I must handle. Today a user with a blank name never reaches b.Status.V, so a missing Status element does no harm there. With all checks running, that dereference would throw and hide the blank name. Reading the value with a null-conditional makes a missing status count as not specified. It also means that a user whose only fault is a missing status gets a reported fault where the present line would throw. The parsing step probably refuses most such documents already, but Validate is public and can be called without it. Role and identifier lists are, I assume, empty rather than null when nothing is sent; that still has to be checked.

Length is the other thing that changes. One sentence is always short, whereas a thousand users without a password would make a thousand sentences. The answer probably goes through a schema check before it is returned, and I have not established whether the schema limits this field. I therefore list at most 25 faults and end with a sentence saying how many more there are. With 27 faults the text holds the first 25 and then "I tillegg er det 2 feil som ikke er listet." With exactly 25 nothing is added.

The order of the text is users in input order, and within a user name, status, password, roles and then identifiers. Today the identifier check sits between the basic role check and the other two. Keeping the role faults together reads better, and once all faults are gathered the order no longer decides what is reported, except at the cut-off. I join the sentences with a space, since each one ends with a full stop, which avoids line breaks in an XML value.

What is accepted does not change. Each condition is the one that is there now, and a request passes only if none of them fails for any user, which is also when the present loop runs to its end. UserManagementService refers to the class only through typeof and nameof, so it is unaffected. Anything that compares ErrorMessage with one of the old sentences in full does need a look, because the sentences now come with a label and some have details in them.

Tests should pin down a valid request and an empty one still passing, the two-user example with its full text, a blank name giving a label with position only, and a user with both a role conflict and an unknown code getting both sentences. They should also cover two bad identifiers in one list, with their positions and without the blank or unknown one stopping the search, a user without any status, and the limit at 25 and 26 faults. A check that the value of an identifier of unknown type never appears in the message is worth having as well.

@@ -1,11 +1,13 @@
 /*
  * Serves EPJ user-management calls that take and return XML strings. SkrivBrukerinfo parses and
- * validates the incoming document, checks each user with Validate, and then creates or updates
+ * validates the incoming document, checks each user with Validate, which gathers the faults of
+ * all users into one message, and when there are no faults it creates or updates
  * every user. LesBrukerInfo looks up one user by name and builds that user's info. Repositories
  * and services come from the service locator and are used inside a RequestScope, and both results
  * and errors are reported through Returkode and Feilmelding in the returned document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.ConditionValidators;
@@ -25,6 +27,12 @@
 {
 	public class UserManagementWebService : IUserManagementWebService
 	{
+		/// <summary>
+		/// Upper limit for the faults listed in one validation message, so that a large request with
+		/// many faulty users still gives an answer of reasonable length.
+		/// </summary>
+		private const int MaxReportedErrors = 25;
+
 		private readonly IServiceLocator locator;
 
 		public UserManagementWebService()
@@ -93,8 +101,8 @@
 
 		private SkrivBrukerInfoSvar ProcessSkrivBrukerInfo(SkrivBrukerInfo parameter)
 		{
-			// An invalid request returns XmlDocumentNotValid with the validation message as
-			// InternFeilmelding, and no user is written.
+			// An invalid request returns XmlDocumentNotValid with the faults of all users as
+			// InternFeilmelding, and no user is written, not even those without faults.
 			var validationResult = Validate(parameter);
 
 			if (!validationResult.Successful)
@@ -123,94 +131,141 @@
 		}
 
 		/// <summary>
-		/// Checks users in order and returns on the first failed check, so only one error is
-		/// reported. An empty BrukerInfo list passes. The two role checks run after ValidateCsList,
-		/// so they only see a non-empty role list with no blank codes.
+		/// Checks all users in order and gathers every fault, so the sender can correct the whole
+		/// request at once. Each fault is labelled with the user it belongs to. An empty BrukerInfo
+		/// list passes.
 		/// </summary>
 		public static IValidationResponse Validate(SkrivBrukerInfo input)
 		{
+			var errors = new List<string>();
+			var position = 0;
+
 			foreach (var b in input.BrukerInfo)
 			{
+				position++;
+				var label = DescribeUser(position, b.BrukerNavn);
+
 				if (string.IsNullOrWhiteSpace(b.BrukerNavn))
 				{
-					return new ValidationResponse(false, "Brukernavn ikke spesifisert.", null);
-				}
-				if (string.IsNullOrWhiteSpace(b.Status.V))
-				{
-					return new ValidationResponse(false, "Status ikke spesifisert.", null);
+					errors.Add(label + "Brukernavn ikke spesifisert.");
+				}
+				// A missing Status must not hide the other faults, so it counts as blank.
+				if (string.IsNullOrWhiteSpace(b.Status?.V))
+				{
+					errors.Add(label + "Status ikke spesifisert.");
 				}
 				if (string.IsNullOrWhiteSpace(b.Passord))
 				{
-					return new ValidationResponse(false, "Passord ikke spesifisert.", null);
-				}
-				if (!ValidateCsList(b.Role))
-				{
-					return new ValidationResponse(false, "Ugyldig eller ingen rolle spesifisert.", null);
-				}
-				if (!ValidateIds(b.Id))
-				{
-					return new ValidationResponse(false, "Ugyldig identifikator.", null);
-				}
-				if (!ValidateUserIsNotBothDoctorAndNurseOrAssistant(b.Role))
-				{
-					return new ValidationResponse(false, "Bruker kan ikke både være lege og medarbeider.", null);
-				}
-				if (!ValidateUserRolesAreDefined(b.Role))
-				{
-					return new ValidationResponse(false, "Brukertype er ukjent.", null);
-				}
-			}
-
-			return new ValidationResponse();
-		}
-
-		private static bool ValidateUserRolesAreDefined(System.Collections.Generic.IEnumerable<CS> roles)
-		{
-			return roles.All(r => UserType.IsValidType(r));
-		}
-
-		/// <summary>
-		/// Counts how many of the seven listed roles appear, so repeats of one role count once and
-		/// roles outside the seven are ignored. Example: Doctor and Nurse give 2 and fail; Doctor
-		/// listed twice gives 1 and passes.
-		/// </summary>
-		private static bool ValidateUserIsNotBothDoctorAndNurseOrAssistant(System.Collections.Generic.IEnumerable<CS> roles)
-		{
-			var isDoctor = roles.Any(r => r.V == UserType.Doctor.V);
-			var isDentist = roles.Any(r => r.V == UserType.Dentist.V);
-			var isAssistant = roles.Any(r => r.V == UserType.Assistant.V);
-			var isNurse = roles.Any(r => r.V == UserType.Nurse.V);
-			var isMidwife = roles.Any(r => r.V == UserType.Midwife.V);
-			var isHelsesoster = roles.Any(r => r.V == UserType.Helsesoster.V);
-			var isReadonly = roles.Any(r => r.V == UserType.ReadOnly.V);
-
-			var count = isDoctor ? 1 : 0;
-			count = isDentist ? count + 1 : count;
-			count = isAssistant ? count + 1 : count;
-			count = isNurse ? count + 1 : count;
-			count = isMidwife ? count + 1 : count;
-			count = isHelsesoster ? count + 1 : count;
-			count = isReadonly ? count + 1 : count;
-
-			return count <= 1;
-		}
-
-		/// <summary>
-		/// Returns true for an empty list. It stops at the first ident that has a blank Id or a
-		/// TypeId not in Identity.AllIdentities.
-		/// </summary>
-		private static bool ValidateIds(System.Collections.Generic.IEnumerable<Ident> list)
-		{
-			var isValid = true;
+					errors.Add(label + "Passord ikke spesifisert.");
+				}
+				errors.AddRange(FindRoleErrors(b.Role).Select(e => label + e));
+				errors.AddRange(FindIdErrors(b.Id).Select(e => label + e));
+			}
+
+			return errors.Any()
+				? new ValidationResponse(false, BuildErrorMessage(errors), null)
+				: new ValidationResponse();
+		}
+
+		/// <summary>
+		/// Builds the label in front of each fault. The position counts from 1, and the name is left
+		/// out when it is blank. Example: "Bruker 2 (navn): ".
+		/// </summary>
+		private static string DescribeUser(int position, string userName)
+		{
+			return string.IsNullOrWhiteSpace(userName)
+				? "Bruker " + position + ": "
+				: "Bruker " + position + " (" + userName + "): ";
+		}
+
+		/// <summary>
+		/// Joins the first MaxReportedErrors faults and tells how many were left out, if any.
+		/// </summary>
+		private static string BuildErrorMessage(List<string> errors)
+		{
+			var message = string.Join(" ", errors.Take(MaxReportedErrors));
+			var omitted = errors.Count - MaxReportedErrors;
+
+			return omitted > 0
+				? message + " I tillegg er det " + omitted + " feil som ikke er listet."
+				: message;
+		}
+
+		/// <summary>
+		/// The checks for conflicting and unknown roles run only when ValidateCsList accepts the
+		/// list, so they only see a non-empty role list with no blank codes.
+		/// </summary>
+		private static IEnumerable<string> FindRoleErrors(IEnumerable<CS> roles)
+		{
+			var errors = new List<string>();
+
+			if (!ValidateCsList(roles))
+			{
+				errors.Add("Ugyldig eller ingen rolle spesifisert.");
+				return errors;
+			}
+
+			var exclusiveRoles = FindMutuallyExclusiveRoles(roles);
+			if (exclusiveRoles.Count > 1)
+			{
+				errors.Add("Bruker kan ikke både være lege og medarbeider (" + string.Join(", ", exclusiveRoles) + ").");
+			}
+
+			var unknownRoles = roles.Where(r => !UserType.IsValidType(r)).Select(r => r.V).Distinct().ToList();
+			if (unknownRoles.Any())
+			{
+				errors.Add("Brukertype er ukjent (" + string.Join(", ", unknownRoles) + ").");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the codes among the seven listed roles that appear, so repeats of one role count
+		/// once and roles outside the seven are ignored. A user may have at most one of them.
+		/// Example: Doctor and Nurse give two codes; Doctor listed twice gives one.
+		/// </summary>
+		private static List<string> FindMutuallyExclusiveRoles(IEnumerable<CS> roles)
+		{
+			var exclusiveCodes = new[]
+			{
+				UserType.Doctor.V,
+				UserType.Dentist.V,
+				UserType.Assistant.V,
+				UserType.Nurse.V,
+				UserType.Midwife.V,
+				UserType.Helsesoster.V,
+				UserType.ReadOnly.V
+			};
+
+			return exclusiveCodes.Where(code => roles.Any(r => r.V == code)).ToList();
+		}
+
+		/// <summary>
+		/// Gives one fault for each ident that has a blank Id or a TypeId not in
+		/// Identity.AllIdentities, and none for an empty list. The ident is given by its position,
+		/// counted from 1. Its value is left out, since it may identify a person.
+		/// </summary>
+		private static IEnumerable<string> FindIdErrors(IEnumerable<Ident> list)
+		{
+			var errors = new List<string>();
+			var position = 0;
 
 			foreach (var id in list)
 			{
-				isValid = !string.IsNullOrWhiteSpace(id.Id) && IsTypeIdValid(id.TypeId);
-
-				if (!isValid) break;
-			}
-
-			return isValid;
+				position++;
+
+				if (string.IsNullOrWhiteSpace(id.Id))
+				{
+					errors.Add("Ugyldig identifikator (nr. " + position + " mangler verdi).");
+				}
+				else if (!IsTypeIdValid(id.TypeId))
+				{
+					errors.Add("Ugyldig identifikator (nr. " + position + " har ukjent type).");
+				}
+			}
+
+			return errors;
 		}
 
 		private static bool IsTypeIdValid(CV typeId)
